`ContextInvoker` exposes the `OnModification` event, but nothing ever raises it. A subscriber is therefore never told when `SessionID`, `OriginalTarget`, `StartDateTime`, `EndTimeAtLoaded` or `TargetHost` changes, and anything it derives from them goes stale silently.

Setting one of these properties to a different value should raise `OnModification` once the new value is readable. Setting an equal value should store it as today but raise nothing. Code that fills in several properties together also needs a way to group them, nested groups included, so that subscribers get one notification at the end instead of one per property.

The event and the state it should describe both sit in this class, but they are not connected. `OnModification` is a plain `Action` event whose own comment says that nothing in the class raises it. The five settable members, `SessionID`, `OriginalTarget`, `StartDateTime`, `EndTimeAtLoaded` and `TargetHost`, are auto-properties, so a write goes straight into a hidden field and there is no point at which a notification could happen.

That matters because the header comment says the settable properties are the only state this object keeps. If anything about a `ContextInvoker` can be modified, it is these five values. A subscriber can attach to the event without any error and then hears nothing, which is worse than having no event, because the subscriber has no hint that it must poll.

The fix has to start in the setters, so the auto-properties need explicit backing fields. All five setters need the same steps: compare, store, and notify if the value is different. I put those steps in one generic helper, `StoreValue<T>`, which takes the field by `ref`. The alternative is to repeat the comparison in each setter, but then the five copies can drift apart, and the deferral check described below would have to be repeated as well.

For the comparison I use `EqualityComparer<T>.Default`. It handles a null `OriginalTarget`, it avoids boxing for `Guid` and `DateTime`, and it works for `VectorList` whether or not that type defines its own equality. If `VectorList` is a class without an `Equals` override, which I have not checked, the comparison falls back to reference identity. Assigning a different instance then counts as a change, which is a sensible default for a host object.

There is a trap in skipping the store when the values compare equal. `DateTime` equality looks only at the ticks and ignores `Kind`. Suppose `StartDateTime` holds midnight on 1 January 2024 as `Utc`, and a caller assigns the same ticks as `Unspecified`. The present auto-property ends up with `Unspecified`, while a setter that returned early would keep `Utc`. The helper therefore always assigns and uses the comparison only to decide whether to notify. The same rule keeps the newest `VectorList` instance when two instances are equal but distinct.

A simple case shows the difference. On a fresh object `OriginalTarget` is null. Under the present lines, assigning "example.org" stores the string and a subscribed handler is called zero times. Under the new lines the string is stored first and the handler is then called once, so a handler that reads `OriginalTarget` sees "example.org". Assigning "example.org" a second time calls nothing. Assigning `Guid.Empty` to `SessionID` on a fresh object also calls nothing, because that is already its value.

Raising on every setter creates a second problem. Code that sets up a session probably assigns several of these properties in a row, and five different values would mean five notifications. The first four would show the subscriber a half-filled object, for instance a new `SessionID` next to the previous `TargetHost`. So the notification needs a way to be grouped, and I would rather add that together with the event than leave subscribers to filter out the intermediate states.

I make the grouping a disposable scope, returned by a public method named `DeferModification`. With a `using` block the scope closes even if an assignment inside it throws, which a pair of begin and end methods would not guarantee. I also considered one method that takes all five values, but it would force callers to supply values they do not want to touch, and it would need a new parameter whenever a property is added.

The scopes are counted, so a helper that opens its own scope can be called from code that already holds one. While `openDeferrals` is above zero, `StoreValue` only sets `modificationPending`. When the count returns to zero and a change is pending, the event is raised once. Setting all five properties to new values inside one scope therefore gives a single call, and a scope in which nothing changes gives none. A scope object forgets its owner on the first `Dispose`, because a second `Dispose` would otherwise lower the count again and release somebody else's scope.

A value that is changed and then restored inside a scope still produces one notification. Suppressing it would mean taking a snapshot of all five fields when the scope opens, and the only cost of the extra call is one redundant refresh. Property reads inside the scope return the new values at once, since only the notification is delayed.

Re-entrancy needs some care. `modificationPending` is cleared before the event is raised, so a handler that sets a property or opens another scope starts from a clean state, and a handler that throws does not leave a stale pending flag behind. A handler that writes back the same value ends there, because the value is equal. A handler that writes a different value every time, such as the current time into `EndTimeAtLoaded`, would recurse without end, so existing subscribers should be checked for that. An exception from a handler now also reaches the code that set the property or disposed the scope.

I add no locking. The present properties have none, and the event runs synchronously on whichever thread does the assignment or closes the last scope. A subscriber that updates a user interface probably has to marshal the call itself. Using `OnModification?.Invoke()` reads the delegate once, so an unsubscribe between the null test and the call cannot cause a null dereference. The property names, types and accessors stay as they are, so callers that only read and write them still compile and get the same values back.

Tests should pin down that each of the five properties raises the event once for a different value and not at all for an equal one, and that the new value is readable inside the handler. They should check that a `DateTime` with equal ticks but another `Kind` is stored silently. For scopes, they should cover several changes giving one call, nested scopes notifying only when the last one closes, an unchanged scope staying silent, and a double `Dispose` leaving an outer scope in force. The header comment and the event's comment both have to describe the new behaviour, since the event's present comment becomes false.

@@ -1,7 +1,8 @@
 /*
  * Satisfies ConnectionInfo with fixed answers and empty members: ad hoc persistence, dynamic DNS
- * off, no network processing and no stored data. Only the settable properties keep state. Most
- * methods do nothing, and the query methods return empty or null results.
+ * off, no network processing and no stored data. Only the settable properties keep state, and a
+ * change to one of them raises OnModification. Most methods do nothing, and the query methods
+ * return empty or null results.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public sealed class ContextInvoker : ConnectionInfo
     {
+        private System.Guid sessionID;
+        private string originalTarget;
+        private DateTime startDateTime;
+        private DateTime endTimeAtLoaded;
+        private VectorList targetHost;
+
+        // Number of open DeferModification scopes, and whether a change waits for the last to close.
+        private int openDeferrals;
+        private bool modificationPending;
+
         /// <summary>
         /// Starts at -1, and nothing shown here changes it.
         /// </summary>
@@ -33,9 +44,19 @@
    
         }
 	/// <summary>
-	/// Nothing in this class raises this event.
+	/// Raised after a settable property has taken a different value. While a DeferModification
+	/// scope is open, changes are held back and reported once, when the last open scope closes.
 	/// </summary>
 	public event Action OnModification;
+	/// <summary>
+	/// Holds OnModification back until the returned scope is disposed, so that several properties
+	/// can be set with a single notification. Scopes may be nested.
+	/// </summary>
+	public IDisposable DeferModification()
+	{
+		openDeferrals++;
+		return new ModificationScope(this);
+	}
 	/// <summary>
 	/// Zero load cycles and ProcessNetwork false tell callers there is nothing to load or process.
 	/// </summary>
@@ -50,11 +71,30 @@
 	public void SearchDatabase(TemplateDesigner tracerouteSession, Hosts targetHostName, out DateTime searchStart, out DateTime searchEnd) { searchStart = DateTime.UtcNow; searchEnd = DateTime.UtcNow; }
 	public void GenerateActivity(TemplateDesigner tracerouteSession, Hosts targetHostName, DateTime searchStart, DateTime searchEnd, int widthInPixels, int limit) { }
 	public void EnableDialog() { }
-	public System.Guid SessionID { get; set; }
-	public string OriginalTarget { get; set; }
-	public System.DateTime StartDateTime { get; set; }
-	public System.DateTime EndTimeAtLoaded { get; set; }
-	public VectorList TargetHost { get; set; }
+	public System.Guid SessionID { get { return sessionID; } set { StoreValue(ref sessionID, value); } }
+	public string OriginalTarget { get { return originalTarget; } set { StoreValue(ref originalTarget, value); } }
+	public System.DateTime StartDateTime { get { return startDateTime; } set { StoreValue(ref startDateTime, value); } }
+	public System.DateTime EndTimeAtLoaded { get { return endTimeAtLoaded; } set { StoreValue(ref endTimeAtLoaded, value); } }
+	public VectorList TargetHost { get { return targetHost; } set { StoreValue(ref targetHost, value); } }
+
+	private void StoreValue<T>(ref T storage, T value)
+	{
+		bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+		// Always store: equal values can still differ, such as two DateTimes with another Kind.
+		storage = value;
+		if (!changed)
+		{
+			return;
+		}
+
+		if (openDeferrals > 0)
+		{
+			modificationPending = true;
+			return;
+		}
+		OnModification?.Invoke();
+	}
 
 	
 	public void RegisterPartition () 
@@ -129,5 +169,34 @@
 	{ 
 		
 	} 
+
+	private void CloseDeferral()
+	{
+		openDeferrals--;
+		if (openDeferrals == 0 && modificationPending)
+		{
+			// Cleared first, so that a handler may change properties or open a scope itself.
+			modificationPending = false;
+			OnModification?.Invoke();
+		}
+	}
+
+	private sealed class ModificationScope : IDisposable
+	{
+		private ContextInvoker owner;
+
+		public ModificationScope(ContextInvoker owner)
+		{
+			this.owner = owner;
+		}
+
+		public void Dispose()
+		{
+			// Only the first call counts, or it would close a scope that someone else holds.
+			ContextInvoker closing = owner;
+			owner = null;
+			closing?.CloseDeferral();
+		}
+	}
     }
 }
